Tutorial code hears about each invalid move in isolation, so it cannot tell one slip from a player who is stuck and failing repeatedly. Let tutorial listeners learn, on every invalid move, how many the player has made in a row. A valid move or a level start begins the count afresh; a turn ending does not. Existing tutorial notifications must keep working as they do now.

Today InvalidMove does one thing: it forwards selectableType and attacking to onInvalidMove. ValidMove likewise only raises onValidMove. Neither remembers anything, so a listener on the fifth failed attempt receives exactly what it received on the first, provided the two flags match. A hint meant for a player who is really stuck has nothing to go on unless the listener does its own bookkeeping across several events.

I could leave that bookkeeping to the listener, but it would have to follow invalid moves, valid moves and level starts together, and a listener that attaches late would begin with a wrong count. GameLogic already reports all three through this class, so the count belongs here. I don't want to add a parameter to onInvalidMove, because TutorialManager subscribes to it and its handler would stop matching the delegate. A separate event, onInvalidMoveStreak, carrying a single int leaves that subscription alone. I also avoid a built-in threshold: the hub passes values on and lets subscribers decide what they mean, so a listener can choose for itself whether two or five failures deserve a hint.

Order matters a little. In InvalidMove I raise onInvalidMove first, then increment and raise the new event. Existing handlers therefore still run first with the same arguments, and the reported count is always at least one, even if an onInvalidMove handler causes a valid move to be raised in between. In ValidMove and LevelStart I clear the count before raising, so a handler that triggers an invalid move from there starts from a clean run. The level reset is essential because the field is static: without it, failures from the end of one level would leak into the next. I deliberately let the count survive a turn ending, since a player who fails across two turns without a valid move is still stuck.

Take the sequence InvalidMove(true, false), InvalidMove(true, false), ValidMove(), InvalidMove(false, false). Under the present lines, listeners get onInvalidMove with true and false twice, then onValidMove, then onInvalidMove with false and false, with no hint that the second call follows a failure. With the new lines they get the same notifications in the same order, and onInvalidMoveStreak additionally reports 1, 2 and, after the valid move, 1 again. If LevelStart() replaces ValidMove() in that sequence, the last report is also 1.

The new event starts with an empty handler like its neighbours, so InvalidMove stays safe when nobody listens. Tests should pin down the 1, 2, 1 sequence for both kinds of reset, that onInvalidMove still receives its flags unchanged and ahead of the streak event, and that the count is right for a listener attached after the first failure. Since the state is static, each test should call LevelStart() first and detach its handlers afterwards. Acting on the count is a separate step for tutorial code; nothing reacts to it until a handler subscribes.

@@ -25,6 +25,20 @@
         public delegate void OnUnitKilled(Unit unit);
         public delegate void OnRequestCameraShake(float duration, float shakeStrength);
         public delegate void OnItemDropped(ItemAmount itemAmount, Unit fromUnit);
+        public delegate void OnInvalidMoveStreak(int count);
+
+        /// <summary>
+        /// Invalid moves since the last valid move or level start. Static like the events, so it
+        /// has to be cleared explicitly when a level starts.
+        /// </summary>
+        private static int invalidMoveStreak = 0;
+
+        /// <summary>
+        /// Raised on every invalid move, right after onInvalidMove, with the number of invalid
+        /// moves made in a row. The count starts at 1 and is not cleared by a turn ending; how
+        /// many are enough to react to is up to the handler.
+        /// </summary>
+        public static event OnInvalidMoveStreak onInvalidMoveStreak = (int count) => { };
 
         public static event VoidFunction onPlayerMoveDone = () => { };
         public static event VoidFunction onPlayerInputEnabled = () => { };
@@ -67,16 +81,23 @@
 
         public static void ValidMove()
         {
+            // Cleared before raising, so handlers already see a fresh streak.
+            invalidMoveStreak = 0;
             onValidMove();
         }
 
         /// <summary>
         /// The two flags are forwarded unchanged; what they mean for the tutorial is decided by
-        /// subscribers.
+        /// subscribers. Also extends the current streak and raises onInvalidMoveStreak.
         /// </summary>
         public static void InvalidMove(bool selectableType, bool attacking)
         {
             onInvalidMove(selectableType, attacking);
+
+            // Counted after onInvalidMove, so the reported streak is never below 1 even if one
+            // of its handlers causes a reset.
+            invalidMoveStreak++;
+            onInvalidMoveStreak(invalidMoveStreak);
         }
 
         public static void PlayerTakeDamage()
@@ -111,6 +132,8 @@
         /// </summary>
         public static void LevelStart()
         {
+            // Failures from the previous level must not count towards this one.
+            invalidMoveStreak = 0;
             onLevelStart();
         }
     }
